A series can end up attached to the wrong native legend. The legend object hands over its native counterpart through a callback, and that callback may arrive after the series has moved on: to a different Legend, to no Legend, to another element, or after the mediator has been destroyed. Today the late arrival is always applied, so the chart can show a series in a legend its element no longer names. A late legend should only take effect while it is still the one wanted. Legends that arrive while still wanted must attach exactly as before.

The legend is one base property here that does not simply get copied across. Title or ToolTip are read from the element and used on the spot, but for Legend the mediator calls DoAdd and passes a lambda, and the native legend is assigned only when that lambda runs. The existing comment says as much: when it is assigned depends on the legend. So there is a window between asking for a legend and receiving it, and nothing in the present code considers what may change inside that window.

The lambda itself is unconditional. It casts its argument to IGLegendBase and writes it to ConcreteSeries.Legend, without asking whether the element still refers to the legend that is answering. Both the full push in OnElementChanged and the "Legend" case of the property switch register a callback of this kind, so the weakness exists twice, in identical form.

Take a series whose Legend is A, where A has no native object yet. DoAdd registers a callback and the native legend stays unset. The application then sets Legend to B, which happens to be ready, so its callback runs and the native series points at B. Later A becomes ready and its callback runs too. Under the present lines the final native value is A, although Element.Legend says B. Nothing corrects this afterwards, because no further property change is raised.

The null case is just as plain. With A still pending, setting Legend to null goes through the branch that writes null to the native series, which looks finished. When A arrives, its callback writes A, and the series shows up in a legend it has been explicitly taken out of. The null branch clears the native value but has no influence over a callback that is already registered.

Two more ways to leave the window exist. Assigning Element again replaces the element, yet a callback registered for the previous one still writes to the series; if the new element has no Legend value, the HasValue check skips the legend block altogether and nothing even competes with the stale write. And Destroy only removes the PropertyChanged subscription, so a callback that fires afterwards still reaches into ConcreteSeries on behalf of a mediator that is meant to be finished.

The fix I want is to give each legend request an identity and let the callback check that it is still the latest. An integer, _legendRequest, is enough: it goes up whenever earlier requests stop being relevant, the lambda captures the value it was registered under, and on arrival it returns without touching the native series if the two differ. Replacing the legend, clearing it, replacing the element and destroying the mediator then all become the same event, which is that the number moves on.

Replaying the first example with the new lines: on a fresh mediator the Element setter takes the number from 0 to 1, and applying legend A takes it to 2, so A's callback holds 2. Changing to B makes it 3, and B's callback holds 3 and assigns B. When A arrives it compares 2 with 3 and returns, so the native legend stays B. In the null example the number also becomes 3, the native legend is set to null, and A's late arrival again compares 2 with 3 and leaves the null in place.

I considered comparing legends instead: capture the one that was asked for and check it against Element.Legend in the callback. That handles replacement and clearing, but not Destroy, because the element stays assigned there and still names the same legend. It would need an extra flag for that case and a captured element for the other. Cancelling the callback on the legend would be the tidiest idea, but the only call used here is DoAdd, and I would have to check whether the legend offers a way to withdraw; the mediator can solve this without relying on that.

The callback should not consume its request when it runs. I do not know that DoAdd calls back only once; a legend whose native object is rebuilt could conceivably call again. With a plain comparison, a repeat call for the current legend is still honoured, as it is today, and only calls belonging to an outdated request are ignored. Switching from A to B and back to A also works: the first A callback is ignored, the most recent one is applied, and the series ends up on A.

Since both places need the same check, I prefer one private ApplyLegend to a second copy of the comparison. The attachment path keeps its HasValue condition, so a series that never sets a Legend still causes no native legend write at that point, and the "Legend" case calls the method unconditionally, as it handles the property now. A small AbandonPendingLegend moves the number on and is shared by ApplyLegend, the Element setter and Destroy. Both are private, so MarkerSeriesMediator and AnnotationLayerMediator, which derive from this class, see no change in what they can override or call.

Order matters in a few spots. ApplyLegend has to move the number on before it looks at Element.Legend, so that the null branch invalidates a pending callback as well, and it has to do so before calling DoAdd, because a ready legend may call back synchronously and must find its own number current. In the setter the pending request is abandoned before the new element is stored, ahead of OnElementChanged, so the legend applied there gets a fresh number. In Destroy it follows the unsubscription, which leaves the requirement that Element be set as it is.

Some behaviour I deliberately leave alone. When the series moves from an attached A to a B that is not ready, the native series keeps A until B arrives, as it does now; clearing it in between would be a visible change nobody needs for this problem. Destroy does not detach a legend that has already been assigned, only one that has yet to arrive. Replacing Element still does not unsubscribe from the previous element, which is a separate question from the legend. The counter is a plain int without locking, on the assumption that legend callbacks probably run on the UI thread like the rest of this code. Wrapping is harmless, since only equality is tested.

Callers should notice nothing in the ordinary sequence. The chart renderer sets OwningRenderer, DataManager and ConcreteSeries on the mediator, and none of those members change. A legend that answers immediately, or late while still wanted, passes the comparison and is assigned through the same cast to IGLegendBase. The only observable difference is the absence of a write that contradicted the element, or that came after Destroy.

Tests should use a legend whose callback can be held back and fired on demand. The cases worth pinning are: A pending, switch to B, fire B then A, expect B; A pending, set null, fire A, expect null; A pending, assign an element without a Legend, fire A, expect the native legend untouched; A pending, Destroy, fire A, expect no write. Alongside those belong the positive cases, a single pending legend fired late and the same current callback fired twice, both of which must still assign, so that the check cannot quietly become too strict.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Each assignment adds a PropertyChanged subscription and immediately pushes the element's
         /// whole state through OnElementChanged. Destroy removes the subscription for the current
-        /// element.
+        /// element. A native legend still awaited for the previous element is no longer applied
+        /// once another element is assigned.
         /// </summary>
         protected internal Series Element
         {
@@ -61,6 +62,10 @@
 
             set
             {
+                // The new element may have no legend at all, in which case nothing else would stop
+                // a late callback registered for the previous element.
+                this.AbandonPendingLegend();
+
                 _element = value;
                 _element.PropertyChanged += Element_PropertyChanged;
                 OnElementChanged();
@@ -418,6 +423,12 @@
         /// </summary>
         private TemplatedTooltipAdapter _tooltip;
         private Series _element;
+        /// <summary>
+        /// Identifies the latest legend request. It moves on whenever the legend or the element is
+        /// replaced and when the mediator is destroyed, so a callback that captured an older value
+        /// can tell that its legend is no longer wanted.
+        /// </summary>
+        private int _legendRequest;
 
         #endregion // Member Variables
 
@@ -474,19 +485,8 @@
 
             if (this.Element.HasValue(Series.LegendProperty.PropertyName))
             {
-                if (this.Element.Legend == null)
-                {
-                    this.ConcreteSeries.Legend = null;
-                }
-                else
-                {
-                    // The native legend is assigned only inside the callback that DoAdd invokes
-                    // with it, so when it is assigned depends on the legend.
-                    this.Element.Legend.DoAdd((l) =>
-                                                {
-                                                    this.ConcreteSeries.Legend = (IGLegendBase)l;
-                                                });
-                }
+                // The native legend may be assigned only later, when the legend provides it.
+                this.ApplyLegend();
             }
 
             if (this.Element.HasValue(Series.ToolTipProperty.PropertyName))
@@ -516,11 +516,54 @@
 
         /// <summary>
         /// Requires Element to be set. After this call, property changes on the element no longer
-        /// reach this mediator.
+        /// reach this mediator, and a native legend that arrives late is not applied any more. A
+        /// legend that is already assigned stays assigned.
         /// </summary>
         public void Destroy()
         {
             this.Element.PropertyChanged -= Element_PropertyChanged;
+            this.AbandonPendingLegend();
+        }
+
+        /// <summary>
+        /// Brings the native legend in line with the element's Legend. A legend hands over its
+        /// native object through the callback given to DoAdd, which may run after this method has
+        /// returned. The callback therefore assigns the native legend only while the request it was
+        /// registered for is still the latest one.
+        /// </summary>
+        private void ApplyLegend()
+        {
+            // This comes before the null check, so that clearing the legend also stops a callback
+            // that is still outstanding.
+            this.AbandonPendingLegend();
+
+            if (this.Element.Legend == null)
+            {
+                this.ConcreteSeries.Legend = null;
+                return;
+            }
+
+            int request = this._legendRequest;
+            this.Element.Legend.DoAdd((l) =>
+                                        {
+                                            // The series has moved on since this legend was
+                                            // requested.
+                                            if (request != this._legendRequest)
+                                            {
+                                                return;
+                                            }
+
+                                            this.ConcreteSeries.Legend = (IGLegendBase)l;
+                                        });
+        }
+
+        /// <summary>
+        /// Makes every legend callback registered so far ineffective. The native legend itself is
+        /// left as it is.
+        /// </summary>
+        private void AbandonPendingLegend()
+        {
+            this._legendRequest++;
         }
 
         /// <summary>
@@ -567,18 +610,7 @@
                     this.ConcreteSeries.TransitionDuration = this.Element.TransitionDuration / 1000f;
                     break;
                 case "Legend":
-                    if (this.Element.Legend == null)
-                    {
-                        this.ConcreteSeries.Legend = null;
-                    }
-                    else
-                    {
-                        this.Element.Legend.DoAdd((l) =>
-                                                    {
-                                                        this.ConcreteSeries.Legend = (IGLegendBase)l;
-                                                    });
-                    }
-
+                    this.ApplyLegend();
                     break;
                 case "ToolTip":
                     if (this.Element.ToolTip == null)
